The two Roottree tests each wire up their plates by hand, repeating the same private field names and values. Describe that wiring once, so a renamed field or changed rule is corrected in one spot, while both tests keep checking the same riddles.

Both places build a RoottreePlate the same way: a new GameObject gets the component, is parented to the tree, and then has sockets, activeEssence, inactiveEssence and solutionCount written by name. Those names are strings, so the compiler does not help when one of them changes on the component. Whoever renames solutionCount has to find both copies, and a reader has to compare six lines to learn that the plates differ only in name, parent, essences and sockets.

I want one static helper beside NewEssence, since the class already builds its fixtures that way. It takes the name, the parent transform, the active and inactive essence, and the sockets as a params array. The solution count stays fixed at 1 inside it, because both tests use that value and a parameter would only repeat it. A local function would not do, as the two setups live in different test methods. The two essences share a type and could be swapped unnoticed, so I keep the active one first, matching the order in which the fields are set today.

For the single plate, the call passes two as active, one as inactive, and socket and other as sockets, which gives the same four field values as now. In the loop, i = 1 gives a plate named Plate1 under the roottree with sockets[2] and sockets[3], on as active and off as inactive, both before and after.

One detail does shift. The loop currently creates each plate before its sockets, and the helper needs the sockets first, so the plate now comes after them. The single-plate setup already creates its sockets before the plate, so this order is in use. Object creation order probably does not matter inside the build step, but running the full reset test should confirm it. No new case is needed: the existing assertions on solving and resetting already pin the behaviour, and none of them changes.

@@ -42,6 +42,18 @@
     private static Material NewMaterial() => new Material(Shader.Find("Standard"));
 
     private static Essence NewEssence(string name) => EngineHost.CreatePrefab(name).AddComponent<Essence>();
+
+    // A plate under the given tree that is solved when one of its sockets holds the active essence.
+    private static RoottreePlate NewPlate(string name, Transform tree, Essence active, Essence inactive, params EssenceObject[] sockets)
+    {
+        var plate = new GameObject(name).AddComponent<RoottreePlate>();
+        plate.transform.SetParent(tree);
+        EngineHost.Set(plate, "sockets", sockets);
+        EngineHost.Set(plate, "activeEssence", active);
+        EngineHost.Set(plate, "inactiveEssence", inactive);
+        EngineHost.Set(plate, "solutionCount", 1);
+        return plate;
+    }
 
     [Fact]
     public void RegionsFillCycleAndApplyWithBordersMaterialsAndEffects()
@@ -332,12 +344,7 @@
             // socket to be solved.
             socket = NewEssenceObject("Socket", new Vector3(9, 0, 20), one, one, two);
             var other = NewEssenceObject("Socket 2", new Vector3(12, 0, 20), one, one, two);
-            var plate = new GameObject("Plate").AddComponent<RoottreePlate>();
-            plate.transform.SetParent(treeGo.transform);
-            EngineHost.Set(plate, "sockets", new[] { socket, other });
-            EngineHost.Set(plate, "activeEssence", two);
-            EngineHost.Set(plate, "inactiveEssence", one);
-            EngineHost.Set(plate, "solutionCount", 1);
+            var plate = NewPlate("Plate", treeGo.transform, two, one, socket, other);
             EngineHost.Set(roottree, "plates", new[] { plate });
             tree = TestScene.CountCalls(treeGo, TestScene.Field<UltEvents.UltEvent>(roottree, "solutionEvent"));
 
@@ -431,14 +438,9 @@
             // active socket.
             for (int i = 0; i < 2; i++)
             {
-                plates[i] = new GameObject("Plate" + i).AddComponent<RoottreePlate>();
-                plates[i].transform.SetParent(roottree.transform);
                 for (int j = 2 * i; j < 2 * i + 2; j++)
                     sockets[j] = NewEssenceObject("Socket" + j, new Vector3(3 * j, 0, 0), off, off, on);
-                EngineHost.Set(plates[i], "sockets", new[] { sockets[2 * i], sockets[2 * i + 1] });
-                EngineHost.Set(plates[i], "activeEssence", on);
-                EngineHost.Set(plates[i], "inactiveEssence", off);
-                EngineHost.Set(plates[i], "solutionCount", 1);
+                plates[i] = NewPlate("Plate" + i, roottree.transform, on, off, sockets[2 * i], sockets[2 * i + 1]);
             }
             EngineHost.Set(roottree, "plates", plates);
         });
